The moon whisperers list goes wrong once whisperers are added or deleted. Deleting one leaves a hole where its layer stood, and the next whisperer added is then drawn on top of an existing one. Also, a whisperer added while the layer prefab is still loading does not become current when the layers appear: the saved one or the first does, and the page may then save the wrong choice.

After any add or delete, the layers should stand one under another without gaps or overlaps, and a newly added whisperer should be current however early it was added.

The list has two pieces of state that have to follow every add and delete: where each layer stands, and which one is current. Both are settled when a layer is created, and neither is fully kept up afterwards. I treat them as one problem, because in both cases the view stops matching what the user just did to the list.

Position first. CreateAudioLayer puts a new layer at the view's height minus (_audioLayers.Count + 1) * LAYER_HEIGHT, so the row comes from how many layers exist at that moment. That is right only while the existing layers fill the rows from the top with nothing missing. DeleteWhispererSet takes the layer out of _audioLayers and out of the clipping layer and destroys its object, but it never touches the position of the ones that remain. After a delete anywhere but at the end, the count no longer says which row is free.

With values: take a view 800 high and a LAYER_HEIGHT of 200, with three whisperers at 600, 400 and 200. Deleting the second leaves layers at 600 and 200 with a hole at 400. Adding one now computes 800 - 3 * 200, which is 200, exactly where the old third layer still stands. The two are drawn on each other while the hole stays open. Deleting the first is no better: 400 and 200 remain, and the new one lands on 200 again.

The cure is to make a layer's row follow from its index in _audioLayers, and to apply that rule again after a removal. I put the formula in one small method that takes an index, and use it both at creation and after a delete. At creation the layer is added to the list first and then placed at index Count - 1, which gives the same number as the present formula does before the add. So the initial layout, and adding to a list nothing was deleted from, come out as they do today.

In the delete I need the index of the removed layer, so FindIndex takes the place of Find. Layers above that index are already in their rows, so only those from the index onward have to move up. In the example the third layer goes from 200 to 400 and the new one then takes 200. Deleting the last layer moves nothing, and deleting the only one leaves an empty list, for which the loop does nothing.

I considered two other ways. One is to look for a free row when adding, which would fill the hole later but leave it open until then, and would let the order on the page drift from the order of the list. The other is to shift the lower layers up by LAYER_HEIGHT from where they stand now. That makes each position depend on its whole history, where computing from the index gives the right answer whatever happened before.

One thing remains to be checked on the device. If the clipping layer scrolls by changing the positions of its children, placing them absolutely after a delete would undo the scroll for the moved ones. The existing code already sets an absolute position for each new layer in the same coordinates, so it probably scrolls in some other way, but it is worth trying with a list longer than the view.

Now the current layer. The prefab is loaded through a callback, and AddWhispererSet returns early while _audio_layer_prefab is null, after only noting the name. When the callback runs it creates a layer for every name, the new one included, but CreateAudioLayer picks the saved whisperer, or the first if none matches. The fact that the user just added one is lost, although the method's own comment promises that the new whisperer becomes current.

Say A and B exist, A is the saved one, and C is added before the prefab arrives. Today the callback makes three layers and A ends up current. That matters beyond the display: the page saves CurrentAudioLayer.Name as the current moon whisperer and also deletes by that name, so a choice the user never made could be stored. With the change, C is remembered at the early return, and when the layers are made C is current instead.

I keep only the name, since there is no layer to hold yet. While a name is pending it decides alone, and the saved whisperer is not consulted; otherwise A could win or lose depending on the order of creation. The first layer made is still taken as a starting value, and the pending one replaces it when its turn comes. If two are added early, the later name overwrites the earlier, which matches what two adds after loading do. The callback clears the name when all the layers exist, so later creations follow the usual rule.

Deleting a whisperer whose name is still pending has to forget it too. Otherwise no created layer would match, and the first one would be taken even when a saved whisperer exists. I do not call Enable from the callback: AudioLayer compares itself with CurrentAudioLayer, so it probably enables itself on start, and the present loading path relies on the same thing for the saved whisperer.

Tests should pin down the positions after deleting the first, a middle and the last of three layers, each followed by an add, and check that no two layers share a row and that the rows fill from the top. For the early case they should add a name before the callback fires and check that CurrentAudioLayer carries it afterwards, that the later of two early adds wins, and that an early add followed by a delete falls back to the saved whisperer. The public members keep their signatures, so the page and AudioLayer need no change.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The list of moon whisperers on the whispers page: one folder each under the personalization's
 	/// whisperers folder, shown as one audio layer each (its recorded slots set from the folder's
-	/// slot_N.wav files). One layer at a time is current; the others are disabled.
+	/// slot_N.wav files). One layer at a time is current; the others are disabled. The layers stand
+	/// one under the other from the top of the view, in the order of the list and without gaps.
 	/// </summary>
 	public class WhisperersView : MonoBehaviour
 	{
@@ -18,6 +19,9 @@
 		private List<string> _whispererNames = new List<string>();
 		private List<AudioLayer> _audioLayers = new List<AudioLayer>();
 		private AudioLayer _currentAudioLayer;
+		// The last whisperer added while the layer prefab was still loading, or null. It becomes
+		// current when the layers are made.
+		private string _addedWhispererName;
 		private UnityEngine.Object _audio_layer_prefab;
 
 		public string AudiosDirPath {
@@ -42,6 +46,8 @@
 				foreach (string name in _whispererNames) {
 					CreateAudioLayer(name);
 				}
+				// All the layers are made; from here on an added whisperer becomes current at once.
+				_addedWhispererName = null;
 			});
 		}
 
@@ -58,12 +64,30 @@
 			AULayer layer = go.GetComponent<AULayer>();
 			GetComponent<AUClippingLayer>().AddLayer(layer);
 			layer.parent = GetComponent<AULayer>();
-			layer.position = new Vector2(0, GetComponent<AULayer>().size.y - (_audioLayers.Count + 1) * LAYER_HEIGHT);
 			_audioLayers.Add(audio_layer);
-			// The saved whisperer is current; without one, the first.
-			if (_currentAudioLayer == null || whisperer_name == PersonalizationData.Instance.CurrentMoonWhisperer) {
+			PlaceAudioLayer(_audioLayers.Count - 1);
+			// The preferred whisperer is current; without one, the first.
+			if (_currentAudioLayer == null || IsPreferredWhisperer(whisperer_name)) {
 				_currentAudioLayer = audio_layer;
 			}
+		}
+
+		/// <summary>
+		/// A whisperer added during the loading goes before the saved one.
+		/// </summary>
+		private bool IsPreferredWhisperer(string whisperer_name)
+		{
+			if (_addedWhispererName != null) return whisperer_name == _addedWhispererName;
+			return whisperer_name == PersonalizationData.Instance.CurrentMoonWhisperer;
+		}
+
+		/// <summary>
+		/// Puts the layer in the row of its index in the list, counted from the top of the view.
+		/// </summary>
+		private void PlaceAudioLayer(int index)
+		{
+			AULayer layer = _audioLayers[index].GetComponent<AULayer>();
+			layer.position = new Vector2(0, GetComponent<AULayer>().size.y - (index + 1) * LAYER_HEIGHT);
 		}
 
 		public bool isWhispererSetsEmpty()
@@ -82,12 +106,16 @@
 		}
 
 		/// <summary>
-		/// The new whisperer (whose folder the page made) becomes current.
+		/// The new whisperer (whose folder the page made) becomes current; while the layer prefab is
+		/// still loading, as soon as the layers are made.
 		/// </summary>
 		public void AddWhispererSet(string whisperer_name)
 		{
 			_whispererNames.Add(whisperer_name);
-			if (_audio_layer_prefab == null) return;
+			if (_audio_layer_prefab == null) {
+				_addedWhispererName = whisperer_name;
+				return;
+			}
 			CreateAudioLayer(whisperer_name);
 			DisableAudioLayers();
 			_currentAudioLayer = _audioLayers[_audioLayers.Count - 1];
@@ -95,17 +123,23 @@
 		}
 
 		/// <summary>
-		/// Removes the whisperer with its layer and its folder of recordings; the first one left
-		/// becomes current.
+		/// Removes the whisperer with its layer and its folder of recordings; the layers below it
+		/// move up one row, and the first one left becomes current.
 		/// </summary>
 		public void DeleteWhispererSet(string whisperer_name)
 		{
 			_whispererNames.Remove(whisperer_name);
-			AudioLayer audio_layer = _audioLayers.Find(layer => layer.Name == whisperer_name);
-			if (audio_layer != null) {
-				_audioLayers.Remove(audio_layer);
+			if (_addedWhispererName == whisperer_name) _addedWhispererName = null;
+			int index = _audioLayers.FindIndex(layer => layer.Name == whisperer_name);
+			if (index >= 0) {
+				AudioLayer audio_layer = _audioLayers[index];
+				_audioLayers.RemoveAt(index);
 				GetComponent<AUClippingLayer>().RemoveLayer(audio_layer.GetComponent<AULayer>());
 				Destroy(audio_layer.gameObject);
+				// The layers above the removed one are in their rows already.
+				for (int i = index; i < _audioLayers.Count; i++) {
+					PlaceAudioLayer(i);
+				}
 			}
 			if (Directory.Exists(_audiosDirPath + whisperer_name)) {
 				Directory.Delete(_audiosDirPath + whisperer_name, true);
